Renaming a data source, parameter or column through a column reference only works when the name being searched for has exactly the same letter case as the one in the reference. If the case differs, the rename silently does nothing. Callers should be able to choose how names are compared, for both the reference value and the text helpers, so that a differently cased name can still be renamed. Existing calls must stay case-sensitive, as must calls that give no comparison. The replacement name is used as given, and recognition of "Parameters" stays exact.

Every rename on this struct comes down to one test. ReplaceDataSourceName, ReplaceParameterName and ReplaceColumnName each ask SeldavexConstants.CaseSensitiveStringComparer whether the current name equals the one being looked for, and build a new reference only if it does. The comparer is fixed inside each method, so a caller has no say in what counts as the same name.

The awkward part is what a miss looks like. When the names differ only by case, the method hands back the reference unchanged, which is also what it does when the names have nothing in common. A caller holding a name typed by a person, or taken from a source that does not preserve case, gets no rename and no hint that case was the reason.

Take a reference whose data source is Sales and whose column is Amount, and ask to rename data source "sales" to "Orders". Under the present lines the comparer is given "Sales" and "sales", answers false, and the value comes back still pointing at Sales. With StringComparer.OrdinalIgnoreCase passed in, the same pair compares equal, and the result has data source Orders, column Amount, and the same quoting, suffix and caption flag as before.

A caller can work around this for a value by comparing the names first and then passing the reference's own spelling as the search name. Some callers already pass the current name that way: ColumnBase does it with DataSourceName, and WorksheetField with ColumnName. That suits an unconditional rename, but it is clumsy for a conditional one, and it does not help with the text helpers, where the caller holds a string and would have to parse it first.

Simply relaxing the default comparison would be wrong. Two columns whose names differ only by case may well be distinct, and code that renames one today relies on the other staying put. So the choice has to be opt-in, and the existing signatures have to go on using the same constant they use now.

I add overloads rather than an optional argument on the existing methods. An optional argument would change the signatures, which breaks assemblies compiled against them and any place that converts one of these methods to a delegate. With overloads, the old forms remain as they are and forward to the new ones with CaseSensitiveStringComparer, so there is still only one body per operation.

For the argument I choose IEqualityComparer<string> over StringComparison. The default is already a comparer object, probably a StringComparer, and it can be forwarded without my having to guess which StringComparison value it corresponds to. A caller gets the standard comparers for free and can supply a custom one if their names follow some other rule. The interface lives in System.Collections.Generic, so that namespace has to be imported.

A null comparer needs a defined meaning. The framework's own collections treat null as "use the default", and I follow that: null means case-sensitive. I put the fallback in one small private helper, NamesMatch, which the three instance methods share. The text overloads pass their comparer through untouched, so null reaches the same helper from either entry point and cannot mean two different things.

There is one overload trap to watch. The static ReplaceDataSourceName takes three strings, while the new instance form takes two strings and a comparer, and both are in scope inside the struct. Forwarding a bare null literal from the two-argument method would fit both and be ambiguous. Forwarding the constant avoids that, because a comparer does not convert to string, and it also makes the default visible at the point of the call.

The comparer must apply only to the name being replaced. ReplaceParameterName still requires IsParameter and ReplaceColumnName still requires its opposite, and neither check consults the comparer. If the prefix were matched loosely too, the same reference would be a parameter to one method and a column to the rest of the program. The comments on the new overloads say so, because someone passing a case-insensitive comparer could reasonably expect otherwise.

Here is a second example, this time on the parameter side. A Parameters reference named "Top N", asked to rename "top n" to "Limit", is returned unchanged today because the comparison is false. With OrdinalIgnoreCase it becomes a Parameters reference named Limit. Passing the same comparer to ReplaceColumnName for that reference still changes nothing, since the parameter check stops it before any names are compared.

The replacement name goes in as supplied, with no attempt to copy the casing of the old one. This has a useful side effect: searching for "amount" and replacing with "Amount" under a case-insensitive comparer brings every variant to one spelling. Today a reference spelled AMOUNT would be missed by that call. The method builds a new value even if the spelling already matches, which is how it behaves now when the search and replacement names are identical.

The comment at the top of the file says that Replace methods match case-sensitively, full stop. That stops being true once a comparer can be supplied, so it has to describe case sensitivity as the default. The note beside the data source comparison, that invalid references and non-matching names return the value unchanged, still holds, because a miss is handled in the same way whichever comparer decides it.

Tests should pin down both sides. For each of the three instance methods and both text helpers, a name differing only by case should be left alone by the old form and by a null comparer, and renamed with OrdinalIgnoreCase. I would also check that quoting, suffix and AllowCaptionReference survive a case-insensitive rename, that an unrelated name still misses, and that a parameter reference is not renamed by ReplaceColumnName whatever comparer is given. A null input to the text overloads should still come back as null.

@@ -1,11 +1,13 @@
 /*
  * Represents a column reference of one or two parts parsed by MultipartIdentifier, exposing data
  * source name, column name, quoting and suffix. Values are immutable: each Replace method returns
- * a new reference built from the current parts when the target name matches case-sensitively, and
- * otherwise returns the same value. Equality, hashing and ToString all go through the stored
- * parsed identifier, while ColumnReferenceNameComparer offers a comparison by names alone.
+ * a new reference built from the current parts when the target name matches, and otherwise returns
+ * the same value. Names match case-sensitively unless the caller supplies a comparer. Equality,
+ * hashing and ToString all go through the stored parsed identifier, while
+ * ColumnReferenceNameComparer offers a comparison by names alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seldavex.PowerTools.Workbook
 {
@@ -92,6 +94,20 @@
         /// </summary>
         public static string ReplaceDataSourceName(string input, string findDataSourceName, string newDataSourceName)
         {
+            return ReplaceDataSourceName(input, findDataSourceName, newDataSourceName, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        /// <summary>
+        /// Static helper method to rename a datasource reference to a new name, where
+        /// <paramref name="nameComparer"/> decides whether the current data source name is the one
+        /// to replace. A null comparer matches case-sensitively.
+        /// </summary>
+        public static string ReplaceDataSourceName(
+            string input,
+            string findDataSourceName,
+            string newDataSourceName,
+            IEqualityComparer<string> nameComparer)
+        {
             // Null and empty inputs pass straight through without parsing.
             if (input == null)
             {
@@ -111,13 +127,28 @@
                 return input;
             }
 
-            return fields.ReplaceDataSourceName(findDataSourceName, newDataSourceName).ToString();
+            return fields.ReplaceDataSourceName(findDataSourceName, newDataSourceName, nameComparer).ToString();
         }
 
         /// <summary>
         /// Static helper method to rename a parameter reference to a new name
         /// </summary>
         public static string ReplaceParameterName(string input, string findParameterName, string newParameterName)
+        {
+            return ReplaceParameterName(input, findParameterName, newParameterName, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        /// <summary>
+        /// Static helper method to rename a parameter reference to a new name, where
+        /// <paramref name="nameComparer"/> decides whether the current parameter name is the one to
+        /// replace. A null comparer matches case-sensitively. The "Parameters" part itself is
+        /// always matched exactly.
+        /// </summary>
+        public static string ReplaceParameterName(
+            string input,
+            string findParameterName,
+            string newParameterName,
+            IEqualityComparer<string> nameComparer)
         {
             if (input == null)
             {
@@ -136,7 +167,7 @@
                 return input;
             }
 
-            return fields.ReplaceParameterName(findParameterName, newParameterName).ToString();
+            return fields.ReplaceParameterName(findParameterName, newParameterName, nameComparer).ToString();
         }
 
         /// <summary>
@@ -185,12 +216,33 @@
 
         public static bool operator !=(ColumnReferenceString x, ColumnReferenceString y) => !(x == y);
 
+        /// <summary>
+        /// The single name test behind the Replace methods; a null comparer means case-sensitive.
+        /// </summary>
+        private static bool NamesMatch(string currentName, string findName, IEqualityComparer<string> nameComparer)
+        {
+            return (nameComparer ?? SeldavexConstants.CaseSensitiveStringComparer).Equals(currentName, findName);
+        }
+
         public ColumnReferenceString ReplaceDataSourceName(string findDataSourceName, string newDataSourceName)
         {
+            return ReplaceDataSourceName(findDataSourceName, newDataSourceName, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        /// <summary>
+        /// Renames the data source when <paramref name="nameComparer"/> finds its name equal to
+        /// <paramref name="findDataSourceName"/>. The new name is used exactly as given, and a null
+        /// comparer matches case-sensitively.
+        /// </summary>
+        public ColumnReferenceString ReplaceDataSourceName(
+            string findDataSourceName,
+            string newDataSourceName,
+            IEqualityComparer<string> nameComparer)
+        {
             if (IsValid)
             {
                 // Invalid references and non-matching names return this unchanged.
-                if (SeldavexConstants.CaseSensitiveStringComparer.Equals(DataSourceName, findDataSourceName))
+                if (NamesMatch(DataSourceName, findDataSourceName, nameComparer))
                 {
                     // Only the data source changes; column name, quoting, suffix and caption flag
                     // carry over.
@@ -203,11 +255,24 @@
 
         public ColumnReferenceString ReplaceParameterName(string findParameterName, string newParameterName)
         {
+            return ReplaceParameterName(findParameterName, newParameterName, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        /// <summary>
+        /// Renames the parameter when <paramref name="nameComparer"/> finds its name equal to
+        /// <paramref name="findParameterName"/>. The comparer has no effect on IsParameter, and a
+        /// null comparer matches case-sensitively.
+        /// </summary>
+        public ColumnReferenceString ReplaceParameterName(
+            string findParameterName,
+            string newParameterName,
+            IEqualityComparer<string> nameComparer)
+        {
             // Applies only to Parameters references, while ReplaceColumnName excludes them, so a
             // rename never touches both kinds.
             if (IsValid && IsParameter)
             {
-                if (SeldavexConstants.CaseSensitiveStringComparer.Equals(ColumnName, findParameterName))
+                if (NamesMatch(ColumnName, findParameterName, nameComparer))
                 {
                     return new ColumnReferenceString(DataSourceName, newParameterName, IsQuoted, Suffix, _id.HasSuffix, AllowCaptionReference);
                 }
@@ -218,9 +283,22 @@
 
         public ColumnReferenceString ReplaceColumnName(string findColumnName, string newColumnName)
         {
+            return ReplaceColumnName(findColumnName, newColumnName, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        /// <summary>
+        /// Renames the column when <paramref name="nameComparer"/> finds its name equal to
+        /// <paramref name="findColumnName"/>. Parameter references are left alone whatever the
+        /// comparer, and a null comparer matches case-sensitively.
+        /// </summary>
+        public ColumnReferenceString ReplaceColumnName(
+            string findColumnName,
+            string newColumnName,
+            IEqualityComparer<string> nameComparer)
+        {
             if (IsValid && !IsParameter)
             {
-                if (SeldavexConstants.CaseSensitiveStringComparer.Equals(ColumnName, findColumnName))
+                if (NamesMatch(ColumnName, findColumnName, nameComparer))
                 {
                     return new ColumnReferenceString(DataSourceName, newColumnName, IsQuoted, Suffix, _id.HasSuffix, AllowCaptionReference);
                 }
